The profile window loses track of the windows it opens. Choosing another slot while a new-profile, edit or delete window is open stacks a second window over the first, and a repeated tap stacks a duplicate. Deleting a profile does not close windows still open for it, so a player can go on editing something that no longer exists. Only one slot's windows should be open at a time, a repeat should keep the window already there, and deletion should close that slot's windows. Asking to edit or delete an empty slot should do nothing.

All child windows of the profile window come from one place, OpenWindow. It instantiates the prefab, parents it, sets profilePositionIndex on its NewProfileWindow and then forgets the object. Nothing keeps a reference, so the class cannot tell whether a window is already open, which slot it belongs to, or whether it still makes sense. That is the root of every symptom here.

Take two taps. EditProfile(1) followed by EditProfile(2) gives two live edit windows today, one with profilePositionIndex 1 and one with 2, both under the same transform. EditProfile(1) called twice gives two windows for slot 1. CreateOrSwitchProfile on an occupied slot switches the profile and leaves any window for another slot standing. Whether the windows cover the slot buttons probably depends on the prefabs, and I do not want correctness to rest on that.

Deletion is the worse case. DeleteProfile removes the profile through the manager and, if none are left, calls CreateOrSwitchProfile for the freed slot. It closes nothing itself. If the edit window for position 0 and its confirm window are open when the last profile goes, the new-profile window is created next to both of them unless they close themselves. The edit window may do that on its own, which is still to be checked, but the class that opens these windows and carries out the deletion should guarantee it.

So the window needs a record of its children. I keep a list of small entries, each holding the prefab a window came from and its NewProfileWindow component. The slot is not stored again, because profilePositionIndex on the component already carries it. The prefab is needed because new-profile, edit and delete windows all use the same component type, so the type alone cannot tell them apart.

The obvious simpler rule, closing everything before opening anything, is wrong here. The edit window itself calls TryDeleteProfile, and the confirm window is meant to sit above it so that a player who backs out still has the edit window. The rule therefore goes by slot: opening a window closes the windows of other slots and leaves those of the same slot alone. I could also move an open window to a new slot by rewriting profilePositionIndex, but the component may read that value once when it starts, so replacing the window is safer.

For a repeat on the same slot I keep the existing window rather than recreate it, since a fresh copy would throw away a half-typed name. With the new rule, EditProfile(1) twice leaves one window, and EditProfile(1) then EditProfile(2) leaves one window with index 2. Once the other slots' windows are gone, every remaining entry belongs to the requested slot, so comparing the prefab is enough to spot a duplicate.

Windows may also close themselves, which leaves entries whose component compares equal to null in Unity's sense. The closing loop drops those as it goes, and checks for null before it reads the position, so a dead entry never reaches the condition. OpenWindow always runs that loop first, so dead entries cannot block a new window. The loop runs from the end of the list, so removal by index is safe and the newest window goes first.

Destroy takes effect at the end of the frame, and that matters for ProfileDeleteButton, which calls DeleteProfile from inside the confirm window. Its hierarchy is still intact when the call returns, so if it then closes its own window, the second Destroy is harmless. The reverse is a small cost: a window that destroyed itself this very frame still counts as open, so a tap on the same slot in that frame is swallowed and the next one works. DeleteProfile avoids this because it clears the slot's entries before it calls CreateOrSwitchProfile, and the new-profile window always opens when the last profile goes.

Empty slots need a decision too. CreateOrSwitchProfile already treats a negative FindProfile result as a free slot, but EditProfile and TryDeleteProfile never ask. EditProfile on a free slot opens an edit window with no profile behind it, and TryDeleteProfile either asks about nothing or goes straight to DeleteProfile. Both will do nothing when FindProfile is negative. One consequence is that TryDeleteProfile without a confirm prefab no longer reaches the new-profile fallback for an already empty slot. DeleteProfile itself keeps that fallback.

The public methods keep their signatures, and the title screen's call to CreateOrSwitchProfile(0) on a fresh instance behaves as before: the list is created with the object, so it is ready before Start runs, and it is empty. I leave SwitchProfile itself alone and put the closing in CreateOrSwitchProfile, because NewProfileWindow also calls SwitchProfile for its own slot and should not have windows closed as a side effect. The child windows probably take themselves out of the back key handling when destroyed, and that is worth confirming, since they are now destroyed from outside as well.

Tests should pin down the slot rule: edit on two occupied slots leaves one window for the second, edit twice keeps the same instance, and delete over edit on one slot leaves both. Deleting a profile with both windows open should leave none after the frame if other profiles remain, and exactly one new-profile window if it was the last. Edit and delete on an empty slot should create no window, and a window destroyed by other code should not stop a later one from opening.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The profile window: slots by position index, whose buttons call CreateOrSwitchProfile; the
-/// new-profile, edit and delete windows open as its children; the back key closes it.
+/// new-profile, edit and delete windows open as its children, for one slot at a time; the back key
+/// closes it.
 /// </summary>
 public class ProfileWindow : MonoBehaviour, IBackKeyListener
 {
@@ -10,6 +12,16 @@
     public GameObject newProfileWindowPrefab;
     public GameObject editProfileWindowPrefab;
     public GameObject deleteProfileWindowPrefab;
+
+    class ChildWindow
+    {
+        public GameObject prefab;
+        public NewProfileWindow window;
+    }
+
+    // The child windows, oldest first. One that closed itself stays as a dead entry until the next
+    // CloseWindows.
+    readonly List<ChildWindow> childWindows = new List<ChildWindow>();
 
     void Start()
     {
@@ -27,7 +39,8 @@
     }
 
     /// <summary>
-    /// A free slot opens the new-profile window, an occupied one makes its profile current.
+    /// A free slot opens the new-profile window, an occupied one makes its profile current. Either
+    /// way the windows of other slots close.
     /// </summary>
     public void CreateOrSwitchProfile(int position)
     {
@@ -35,7 +48,10 @@
         if (index < 0)
             OpenWindow(newProfileWindowPrefab, position);
         else
+        {
+            CloseWindowsOfOtherSlots(position);
             SwitchProfile(index);
+        }
     }
 
     public int FindProfile(int position)
@@ -59,19 +75,23 @@
     }
 
     /// <summary>
-    /// Opens the edit window (rename, delete) for the slot.
+    /// Opens the edit window (rename, delete) for the slot; a free slot has nothing to edit.
     /// </summary>
     public void EditProfile(int position)
     {
-        OpenWindow(editProfileWindowPrefab, position);
+        if (FindProfile(position) >= 0)
+            OpenWindow(editProfileWindowPrefab, position);
     }
 
     /// <summary>
     /// Asks first through the delete-confirm window, whose ProfileDeleteButton calls DeleteProfile;
-    /// without that prefab it deletes at once.
+    /// without that prefab it deletes at once. A free slot has nothing to delete.
     /// </summary>
     public void TryDeleteProfile(int position)
     {
+        if (FindProfile(position) < 0)
+            return;
+
         if (deleteProfileWindowPrefab != null)
             OpenWindow(deleteProfileWindowPrefab, position);
         else
@@ -79,21 +99,52 @@
     }
 
     /// <summary>
-    /// When the last profile goes, the new-profile window opens for the freed slot, since the game
-    /// needs a profile.
+    /// Also closes the windows still open for the slot. When the last profile goes, the new-profile
+    /// window opens for the freed slot, since the game needs a profile.
     /// </summary>
     public void DeleteProfile(int position)
     {
         ProfileManager pm = Singleton<GameLogic>.Instance.profileManager;
         pm.DeleteProfile(position);
+        CloseWindows(window => window.profilePositionIndex == position);
         if (pm.GetNumProfiles() <= 0)
             CreateOrSwitchProfile(position);
     }
 
+    /// <summary>
+    /// Opens a child window above the slot's other windows, after closing those of other slots. If
+    /// the slot already has this window, it is kept, with whatever the player typed.
+    /// </summary>
     void OpenWindow(GameObject prefab, int position)
     {
-        GameObject window = Instantiate(prefab);
+        CloseWindowsOfOtherSlots(position);
+        if (childWindows.Exists(child => child.prefab == prefab))
+            return;
+
+        NewProfileWindow window = Instantiate(prefab).GetComponent<NewProfileWindow>();
         window.transform.SetParent(transform, false);
-        window.GetComponent<NewProfileWindow>().profilePositionIndex = position;
+        window.profilePositionIndex = position;
+        childWindows.Add(new ChildWindow { prefab = prefab, window = window });
+    }
+
+    void CloseWindowsOfOtherSlots(int position)
+    {
+        CloseWindows(window => window.profilePositionIndex != position);
+    }
+
+    /// <summary>
+    /// Closes the matching child windows, newest first, and drops the dead entries.
+    /// </summary>
+    void CloseWindows(System.Predicate<NewProfileWindow> match)
+    {
+        for (int i = childWindows.Count - 1; i >= 0; i--)
+        {
+            NewProfileWindow window = childWindows[i].window;
+            if (window != null && !match(window))
+                continue;
+            if (window != null)
+                Destroy(window.gameObject);
+            childWindows.RemoveAt(i);
+        }
     }
 }
